The JSON metadata for persisted rows is registered only under the read-only collection type, so code that knows just the row type has to spell out that exact declared type. Asking for a list or array instead finds nothing useful, and a forgotten registration gives no hint about what to fix. Let callers in the assembly get a collection's metadata from the row type alone, with a clear failure for unregistered rows. Existing access must keep working.

The context has no body of its own; everything it offers comes from the attributes above it. The comment there states the catch: collections are registered as IReadOnlyCollection<T>, and List<T> or arrays of the same elements are separate types. Code that handles rows generically knows T, not the name of a generated property, so it has to rebuild the declared collection type by hand and cast the result. That rule belongs to this class, yet today only a comment carries it.

I want the class to apply the rule itself. A static generic method, RowsOf<TRow>, asks Default for typeof(IReadOnlyCollection<TRow>) and returns it as JsonTypeInfo<IReadOnlyCollection<TRow>>. That typed result also helps at the call: a List<TRow> converts implicitly to the interface, so a caller can hand its list to JsonSerializer.Serialize with this metadata and the registered type is used. Registering List<T> and T[] beside each collection is the other obvious route, but it multiplies the attribute lines and the generated code, and every new row type would then need three entries instead of one.

Take EquitySale, which is registered as a read-only collection. At present Default.GetTypeInfo(typeof(List<EquitySale>)) most likely gives null, because the list type is not registered, while the same call with typeof(IReadOnlyCollection<EquitySale>) gives an untyped JsonTypeInfo that still needs a cast. With the new method, RowsOf<EquitySale>() gives the typed metadata directly. For a row type with no attribute, say int, the lookup comes back null and the method throws an InvalidOperationException whose message names IReadOnlyCollection<System.Int32> and the context that needs the attribute.

Throwing is deliberate. A missing registration is a programming mistake, and a null result would only surface later, inside a serializer call, further from its cause. The compiler cannot catch it, since the type parameter accepts anything, so the comment above the attributes should say when the failure appears. The method takes the row type, not the collection type: RowsOf<List<EquitySale>>() would look for a collection of lists and fail with a message that shows the nesting.

Nothing existing should move. The attributes stay as they are, so the generated properties and the stored JSON do too. One caller deserializes the invoice store through Default.InvoiceStore and another keeps Default in a local; both still compile and get the same metadata. The method reads from Default, so it carries the same options as those calls. The file needs System for the exception and System.Text.Json.Serialization.Metadata for JsonTypeInfo<T>.

A test should check that RowsOf<EquitySale>() has IReadOnlyCollection<EquitySale> as its Type, that a List<EquitySale> serialized with it reads back with the same number of rows, and that an unregistered row type throws with its full name in the message. Calling the method for every registered row type would also be worthwhile, since that catches an attribute dropped by accident.

@@ -4,16 +4,20 @@
  * ledger, loan, holding and equity records. JsonSerializer can then read and write these types
  * through this context without runtime reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using ZenviVia.Core;
 
 namespace ZenviVia.Services;
 
 // Each attribute registers one type, and the class is partial because the generator writes its
-// body. Collections are registered as IReadOnlyCollection<T>, so calls must use that declared type
-// to find metadata. List<T> or arrays of the same elements are separate types that are not listed
-// here. A newly persisted type needs its own attribute line.
+// remaining members. Collections are registered as IReadOnlyCollection<T>, so metadata is found
+// only under that declared type. List<T> or arrays of the same elements are separate types that
+// are not listed here; RowsOf<T>() picks the registered collection type from the row type alone.
+// A newly persisted type needs its own attribute line. Without it the code still compiles, but
+// RowsOf<T>() throws for that type when it is called.
 [JsonSerializable(typeof(InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
@@ -45,4 +49,20 @@
 [JsonSerializable(typeof(IReadOnlyCollection<EquityGrant>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquityVest>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquitySale>))]
-internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext;
+internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the metadata registered for a read-only collection of <typeparamref name="TRow"/>.
+    /// Pass the row type itself, not a list or array of it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No attribute registers the collection.</exception>
+    internal static JsonTypeInfo<IReadOnlyCollection<TRow>> RowsOf<TRow>()
+    {
+        var typeInfo = Default.GetTypeInfo(typeof(IReadOnlyCollection<TRow>));
+
+        return typeInfo as JsonTypeInfo<IReadOnlyCollection<TRow>>
+            ?? throw new InvalidOperationException(
+                $"No JSON metadata is registered for IReadOnlyCollection<{typeof(TRow).FullName}>. " +
+                $"Add a JsonSerializable attribute for it to {nameof(DataServiceDefaultJsonContext)}.");
+    }
+}
